The closed-form exchange-time estimate uses the hypercube formula for every topology, so a complete graph is charged log2(p) latencies even though its all-gather runs as a single exchange. The estimate should follow the selected topology, so the two supported networks compare fairly.

GetParallelExchangeTime returns NetworkLatency times Math.Log(topology.NumCores, 2), plus the (p − 1)/p share of the vector divided by the converted bandwidth. Its own comment says this charges latency once per hypercube round. The class supports two topologies. In MakeStep the complete-graph branch builds every ordered pair at once and calls CalculateStepTimeDataExchange a single time, while the hypercube branch calls it once per round. So the estimate matches the hypercube simulation but overcharges the complete graph. Because the latency term grows with log2(p), the gap widens as cores are added, and the theoretical curve for a complete graph comes out too pessimistic.

I want to keep the data volume exactly as it is and only choose how many latencies to charge. Per core, the volume is the same (p − 1)/p share of the vector on either network, so I pull that term out into a local and reuse it. I keep the original expression verbatim so the integer arithmetic of UnitDataSize * DataCount / NumCores is unchanged. I test the topology with `is CompleteGraphTopology`, the same way MakeStep already does, rather than matching the names in Topologies. The hypercube line keeps the untruncated Math.Log, so its estimate for non-power-of-two core counts does not move. Any other topology also keeps today's hypercube formula.

There is one edge case. With a single core, log2(1) is 0 and the volume is 0, so today's estimate is 0. A bare complete-graph branch would charge one latency there. I therefore add a guard, NumCores > 1, and let one core fall through to the formula that still gives 0. The class header comment only says the methods give closed-form estimates, so I extend it to say how latency is charged per topology. A test should pin these values: a complete graph with 4 cores, DataCount 1000 and UnitDataSize 8 gives latency + 6000 / bandwidth, and a hypercube with the same inputs still gives 2·latency + 6000 / bandwidth.

For example, with 4 cores the current code returns 2·latency + 6000 / bandwidth for both networks. After the change a complete graph returns latency + 6000 / bandwidth. With 8 cores the complete graph drops from 3·latency to one latency, and the hypercube stays at 3·latency.

@@ -5,7 +5,8 @@
  * builds ExchangePairs for a complete-graph or hypercube topology and has the base class time
  * them. The drawing methods read the same Iteration value to show the result stripes, one core's
  * share of the matrix and the step pictures. GetParallelCalcTime and GetParallelExchangeTime give
- * closed-form time estimates for the same scheme.
+ * closed-form time estimates for the same scheme; the exchange estimate charges one latency on a
+ * complete graph and one latency per round on a hypercube.
  */
 namespace ParaLab
 {
@@ -449,10 +450,22 @@
             // a divisor.
             double bandwidth = topology[0].NetworkBandwidth * 1024 * 1024 / 1000000.0;
 
-            // Latency is paid once per hypercube round, log2 of the core count, and the volume is
-            // the (p − 1)/p share of the vector, matching the 7/8 total in MakeStep for 8 cores;
-            // e.g. 4 cores, DataCount 1000 and UnitDataSize 8 give 2·latency + 6000 / bandwidth.
-            return topology[0].NetworkLatency * Math.Log(topology.NumCores, 2) + UnitDataSize * DataCount / topology.NumCores * (topology.NumCores - 1) / bandwidth;
+            // The volume is the (p − 1)/p share of the vector on either topology, matching the 7/8
+            // total in MakeStep for 8 cores; e.g. 4 cores, DataCount 1000 and UnitDataSize 8 give
+            // 6000 / bandwidth.
+            double transferTime = UnitDataSize * DataCount / topology.NumCores * (topology.NumCores - 1) / bandwidth;
+
+            // A complete graph gathers all blocks in the single exchange MakeStep builds for it, so
+            // latency is paid once, e.g. latency + 6000 / bandwidth for the example above. A single
+            // core needs no exchange and falls through to the formula below, which gives 0.
+            if (topology is CompleteGraphTopology && topology.NumCores > 1)
+            {
+                return topology[0].NetworkLatency + transferTime;
+            }
+
+            // Otherwise latency is paid once per hypercube round, log2 of the core count, e.g.
+            // 2·latency + 6000 / bandwidth for the example above.
+            return topology[0].NetworkLatency * Math.Log(topology.NumCores, 2) + transferTime;
         }
 
         #endregion
